The two sale readers stamp each sale with the shareholder's latest capital-return date, and the capital-return reader stamps each return with the latest DS sale date. Both dates are always taken across every exercise year. When an earlier year is recalculated, that date can therefore come from a later year, one that did not exist yet for the year being processed. Callers should be able to ask that the reference date only consider rows up to the filter's exercise year. Today's behaviour must stay the default for existing callers.

Three readers in this class attach a reference date taken from a different table. ObtenerFurDevolucionCapital sorts the shareholder's rows in ShrT_FurEnajenacionesCalculadasDs by Ecd_DFechaVenta, newest first, and copies that date into FechaEnaje on every return. ObtenerEnagenacionesDScal and ObtenerEnagenacionesAccCal each sort the shareholder's rows in ShrT_FurDevolucionesCalculadas by Cld_DFechaDevolucion, newest first, and copy that date into FechaDevCap on every sale. All three filter only on the shareholder's RutSoc. The header comment says the same thing: the date is the latest one overall. When no row exists, each one falls back to the fixed date "01-01-1992".

The gap is the missing year dimension. The sale readers are asked for one exercise year through IAnnioEjercicio, yet the return date they attach can come from any year, including later ones. Take a shareholder whose returns are dated 2017-05-10 (year 2017) and 2019-03-01 (year 2019). Asking for the 2017 sales gives every sale FechaDevCap = 2019-03-01. When a caller rebuilds 2017 as it stood at the time, that date belongs to a year that had not happened yet. FechaEnaje on the return side has the same problem with sales from later years.

I do not want to change what the current signatures return. The business layer calls ObtenerFurDevolucionCapital, ObtenerEnagenacionesDScal and ObtenerEnagenacionesAccCal with a single FiltroPrincFurDto, and those calls must keep getting exactly the dates they get now. So the new behaviour is opt-in. Each of the three readers gets a second public overload that takes a bool, fechaHastaEjercicio. The existing one-argument method simply delegates with false. I prefer a real overload to an optional parameter because an overload keeps the original signature binary-compatible for anything already compiled against the Data assembly.

The date lookup is currently written inline three times, twice against ShrT_FurDevolucionesCalculadas and once against ShrT_FurEnajenacionesCalculadasDs. Adding the year condition to each copy would mean three more nearly identical blocks. Instead I move the lookup into two private helpers, ObtenerUltimaFechaDevolucion and ObtenerUltimaFechaEnajenacionDs. Each takes the open UnitOfWork, the filter and the flag. Passing the unit rather than opening a new one keeps the single unit-of-work per public call that the class doc describes.

Each helper builds the query in the order the inline code used. It filters on the shareholder and, only when the flag is set, adds p.Com_IAnnioEjercicio <= dto.IAnnioEjercicio. Then it applies OrderByDescending on the date and FirstOrDefault, and it keeps the same null check and the same Convert.ToDateTime("01-01-1992") fallback. With the flag off, the expression is the same chain as today, so the default path gives byte-for-byte the same result. I chain the extra Where onto the same variable, which works whether GetAll yields a queryable or an enumerable, because Where returns the same interface type in both cases.

I chose "not later than" the exercise year, not "equal to", on purpose. A return made in 2016 still matters when the 2017 sales are read, and dropping it would turn a meaningful date into the 1992 fallback. The point is only to exclude the future relative to the year being processed. Equality would also duplicate what the sale queries already do for their own rows, and that is not the question being asked here.

Both tables probably carry Com_IAnnioEjercicio: the DS sales table is filtered on it for the sale list, and the returns table is matched on it elsewhere in this class. That still has to be confirmed against the model. If the column is nullable, the lifted <= comparison is false for a null year, so under the flag rows without a year are left out of the reference date. That seems right, because such a row cannot be placed before or after the requested year. Without the flag they still count, as today.

Running the example again with the flag set: for the 2017 sales, the 2019 return is excluded and FechaDevCap becomes 2017-05-10. Without the flag it stays 2019-03-01. If the same shareholder's only return were the 2019 one, the flag would leave no matching rows and FechaDevCap would be 1992-01-01, while the unflagged call would still say 2019-03-01. On the return side, sales dated 2018-06-30 (year 2018) and 2020-02-15 (year 2020) read with IAnnioEjercicio 2018 give FechaEnaje 2018-06-30 when capped and 2020-02-15 by default.

One behaviour that stays as it is: if the latest row that matches the filter has a null date, .Value still throws, and the catch block wraps it in SelnoRixException through the "DAL" policy as before. The flag can change which row is "latest", so a shareholder whose newest in-range row has a null date could now hit that exception where the unflagged call would not, or the reverse. I keep the existing comment about .Value inside the helper so that remark stays next to the code it describes.

The flag only touches the reference date. In ObtenerFurDevolucionCapital the returns themselves are still read for every year, and I say so in the new overload's summary so nobody assumes the list gets narrower. In the two sale readers the sale rows were already limited to the exercise year, and that does not change. Ordering also stays as it is: the AccCal reader still sorts by sale date and the DS reader still does not.

Several comments become inaccurate and need rewording. The file header says the dates are always the latest overall, so it gets a sentence about the optional cap. The inline comments at the three lookup sites now describe the cap. The remark in ObtenerFurDevolucionCapital that FechaEnaje is "the shareholder-wide latest sale date" has to allow for the capped case. The original summaries on the one-argument methods stay, because those methods still behave as they say.

dtaA1992 in ObtenerFurDevolucionCapital keeps its initial value and its name. Only its reassignment inside the using block now goes through the helper. That keeps the change small in a method whose body is otherwise untouched. fechaDevCapital in the sale readers is assigned straight from the helper, as before, just without the intermediate fechaD.

A test should pin down four things. First, the one-argument calls return the same FechaEnaje and FechaDevCap as before for data spanning several years. Second, with the flag, rows from later years are ignored while rows from the same year and earlier years are considered. Third, the flag falls back to 1992-01-01 when only later-year rows exist. Fourth, the returned lists have the same count and order with and without the flag, since only the date should differ.

@@ -4,8 +4,10 @@
  * matches rows on its RutSoc value, and some methods also match on IAnnioEjercicio. The return and
  * sale readers pass each other a reference date. The capital-return list carries the latest sale
  * date, and both sale lists carry the latest return date. Each falls back to a fixed default date
- * when the other table has no rows for the shareholder. No method keeps state between calls, so
- * they can be called in any order.
+ * when the other table has no rows for the shareholder. By default the reference date is taken
+ * across every exercise year; each of these three readers also has an overload that, when asked,
+ * only looks at rows whose exercise year is not later than IAnnioEjercicio. No method keeps state
+ * between calls, so they can be called in any order.
  */
 using CL.CyvaVio.HyperRenta.CrossCutting;
 using CL.CyvaVio.HyperRenta.Data.Modelo;
@@ -210,6 +212,16 @@
         ///</summary>
         public static List<FurDevolucionCapitalDto> ObtenerFurDevolucionCapital(FiltroPrincFurDto dtoDevolCap)
         {
+            return ObtenerFurDevolucionCapital(dtoDevolCap, false);
+        }
+
+        ///<summary>
+        ///Obtener la devolución de socio. When fechaHastaEjercicio is true, FechaEnaje only
+        ///considers DS sales whose exercise year is not later than IAnnioEjercicio; the list of
+        ///returns itself still covers every year.
+        ///</summary>
+        public static List<FurDevolucionCapitalDto> ObtenerFurDevolucionCapital(FiltroPrincFurDto dtoDevolCap, bool fechaHastaEjercicio)
+        {
             try
             {
                 var dtaA1992 = Convert.ToDateTime("01-01-1992");
@@ -219,15 +231,10 @@
                 {
 
                     // The reference date is the latest sale date among the shareholder's DS sale
-                    // calculations for any year. It mirrors the latest-return date used by the two
-                    // sale readers below.
-                    var fechaDevol = unit.ShrT_FurEnajenacionesCalculadasDs.GetAll()
-                           .Where(p => p.Sac_SRutSocioAccionista == dtoDevolCap.RutSoc)
-                           .OrderByDescending(p => p.Ecd_DFechaVenta).FirstOrDefault();
-
-                     // With no sale rows the fixed fallback date is used; when a row exists,
-                     // .Value throws if its sale date is null.
-                     dtaA1992 = fechaDevol == null ? Convert.ToDateTime("01-01-1992") : fechaDevol.Ecd_DFechaVenta.Value;
+                    // calculations, for any year or, when fechaHastaEjercicio is set, only up to
+                    // the filter's exercise year. It mirrors the latest-return date used by the two
+                    // sale readers below. With no matching sale rows the fixed fallback date is used.
+                    dtaA1992 = ObtenerUltimaFechaEnajenacionDs(unit, dtoDevolCap, fechaHastaEjercicio);
 
 
                     // All of the shareholder's returns are read here, with no year filter.
@@ -263,8 +270,9 @@
                             lisAux.Dlc_DblMontoRebajaRasImpExt = listFurDevol.Dlc_DblMontoRebajaRasImpExt;
                             lisAux.Dlc_DblMontoRebajaRasImpA21 = listFurDevol.Dlc_DblMontoRebajaRasImpA21;
 
-                            // Every entry gets the same FechaEnaje, the shareholder-wide latest
-                            // sale date found above, not a date tied to this particular return.
+                            // Every entry gets the same FechaEnaje, the shareholder's latest sale
+                            // date found above (capped by exercise year when asked), not a date
+                            // tied to this particular return.
                             lisAux.FechaEnaje = dtaA1992;
 
 
@@ -294,6 +302,18 @@
         /// <param name="dtoDevolCap"></param>
         /// <returns></returns>
         public static List<FurEnajenacionesDsoAccDto> ObtenerEnagenacionesDScal(FiltroPrincFurDto dtoDevolCap)
+        {
+            return ObtenerEnagenacionesDScal(dtoDevolCap, false);
+        }
+
+        /// <summary>
+        /// Same as ObtenerEnagenacionesDScal, but when fechaHastaEjercicio is true FechaDevCap only
+        /// considers returns whose exercise year is not later than IAnnioEjercicio.
+        /// </summary>
+        /// <param name="dtoDevolCap"></param>
+        /// <param name="fechaHastaEjercicio"></param>
+        /// <returns></returns>
+        public static List<FurEnajenacionesDsoAccDto> ObtenerEnagenacionesDScal(FiltroPrincFurDto dtoDevolCap, bool fechaHastaEjercicio)
 
         {
             try
@@ -307,13 +327,10 @@
 
               {
                     // The latest capital-return date for the shareholder is taken across all
-                    // years, with the same fixed fallback when there are no returns. Each DTO
+                    // years, or only up to the filter's exercise year when fechaHastaEjercicio is
+                    // set, with the same fixed fallback when there are no returns. Each DTO
                     // receives it in FechaDevCap.
-                    var fechaD = unit.ShrT_FurDevolucionesCalculadas.GetAll()
-                               .Where(p => p.XXX_SRutSocioAccionista == dtoDevolCap.RutSoc)
-                               .OrderByDescending(p => p.Cld_DFechaDevolucion).FirstOrDefault();
-
-                    fechaDevCapital = fechaD == null ? Convert.ToDateTime("01-01-1992") : fechaD.Cld_DFechaDevolucion.Value;
+                    fechaDevCapital = ObtenerUltimaFechaDevolucion(unit, dtoDevolCap, fechaHastaEjercicio);
 
 
                     // Sales are filtered by exercise year and shareholder but not ordered, unlike
@@ -374,6 +391,18 @@
         /// <param name="dtoDevolCap"></param>
         /// <returns></returns>
         public static List<FurEnajenacionesDsoAccDto> ObtenerEnagenacionesAccCal(FiltroPrincFurDto dtoDevolCap)
+        {
+            return ObtenerEnagenacionesAccCal(dtoDevolCap, false);
+        }
+
+        /// <summary>
+        /// Same as ObtenerEnagenacionesAccCal, but when fechaHastaEjercicio is true FechaDevCap only
+        /// considers returns whose exercise year is not later than IAnnioEjercicio.
+        /// </summary>
+        /// <param name="dtoDevolCap"></param>
+        /// <param name="fechaHastaEjercicio"></param>
+        /// <returns></returns>
+        public static List<FurEnajenacionesDsoAccDto> ObtenerEnagenacionesAccCal(FiltroPrincFurDto dtoDevolCap, bool fechaHastaEjercicio)
 
         {
 
@@ -388,14 +417,9 @@
 
 
                 {
-                    // The reference date is the latest return for this shareholder.
-                    var fechaD = unit.ShrT_FurDevolucionesCalculadas.GetAll()
-                     .Where(p => p.XXX_SRutSocioAccionista == dtoDevolCap.RutSoc)
-                     .OrderByDescending(p => p.Cld_DFechaDevolucion).FirstOrDefault();
-
-                    // With no return rows the fixed fallback date is used; a latest row with a
-                    // null return date makes .Value throw.
-                    fechaDevCapital = fechaD == null ? Convert.ToDateTime("01-01-1992") : fechaD.Cld_DFechaDevolucion.Value;
+                    // The reference date is the latest return for this shareholder, limited to
+                    // exercise years up to the filter's year when fechaHastaEjercicio is set.
+                    fechaDevCapital = ObtenerUltimaFechaDevolucion(unit, dtoDevolCap, fechaHastaEjercicio);
 
 
                     // This reads the shareholder's calculated share sales for the year, ordered by
@@ -449,5 +473,46 @@
         }
 
 
+        /// <summary>
+        /// Latest capital-return date for the shareholder, or the fixed fallback date when no row
+        /// matches. With hastaEjercicio set, only returns whose exercise year is not later than
+        /// the filter's IAnnioEjercicio are considered.
+        /// </summary>
+        private static DateTime ObtenerUltimaFechaDevolucion(UnitOfWork unit, FiltroPrincFurDto dto, bool hastaEjercicio)
+        {
+            var devoluciones = unit.ShrT_FurDevolucionesCalculadas.GetAll()
+                     .Where(p => p.XXX_SRutSocioAccionista == dto.RutSoc);
+            if (hastaEjercicio)
+            {
+                devoluciones = devoluciones.Where(p => p.Com_IAnnioEjercicio <= dto.IAnnioEjercicio);
+            }
+
+            var fechaD = devoluciones.OrderByDescending(p => p.Cld_DFechaDevolucion).FirstOrDefault();
+
+            // With no matching return rows the fixed fallback date is used; a latest row with a
+            // null return date makes .Value throw.
+            return fechaD == null ? Convert.ToDateTime("01-01-1992") : fechaD.Cld_DFechaDevolucion.Value;
+        }
+
+        /// <summary>
+        /// Latest DS sale date for the shareholder, or the fixed fallback date when no row
+        /// matches. With hastaEjercicio set, only sales whose exercise year is not later than the
+        /// filter's IAnnioEjercicio are considered.
+        /// </summary>
+        private static DateTime ObtenerUltimaFechaEnajenacionDs(UnitOfWork unit, FiltroPrincFurDto dto, bool hastaEjercicio)
+        {
+            var ventas = unit.ShrT_FurEnajenacionesCalculadasDs.GetAll()
+                   .Where(p => p.Sac_SRutSocioAccionista == dto.RutSoc);
+            if (hastaEjercicio)
+            {
+                ventas = ventas.Where(p => p.Com_IAnnioEjercicio <= dto.IAnnioEjercicio);
+            }
+
+            var fechaDevol = ventas.OrderByDescending(p => p.Ecd_DFechaVenta).FirstOrDefault();
+
+            // When a row exists, .Value throws if its sale date is null.
+            return fechaDevol == null ? Convert.ToDateTime("01-01-1992") : fechaDevol.Ecd_DFechaVenta.Value;
+        }
+
     }
 }
